When the interior popup moves straight from one interior to another on the world map, the objectives tab keeps the first preview: nothing tears it down, its build may still be running, and closing the popup only destroys the latest interior. An interior without a quest is worse, because the tab goes on showing the previous quest's title, description, objectives, rating and preview. The tab should always reflect the interior it was last given. Replaced previews should be stopped and destroyed, quest content and the preview camera should be off when there is no quest, and only previews the tab built should be destroyed.

The tab assumes it handles one interior between openings. `UpdateInterior` returns early for an interior equal to the stored one, and for any other it calls the base method and, if there is a quest and the state is world map view, starts building. Nothing in between deals with what the previous interior left on screen. The only teardown is in `Clear`, which works on the `interior` field, and by then that field holds the latest interior.

Take two interiors, A and B, both with quests, passed one after the other in world map view without a `Clear` between them. Today A is stored and its `BuildAsync` coroutine starts, then B is stored and a second coroutine starts on the same tab. If A's build is unfinished, both run together. When `Clear` comes, `interior` is B, so `Destroy(true)` runs on B and never on A. Unless the base `UpdateInterior` cleans up, which I doubt but should check, A's preview objects stay behind, probably in front of the same camera.

The second case is B without a quest. Say A's quest is titled "Repair the Pier" with a rating of 2. After the switch to B, `quest.IsNullOrEmpty()` is true and the method returns before touching anything visual. The title still reads "Repair the Pier", the rating still shows 2, and A's interior is still what the camera looks at. The comment above that check even admits that labels and lists keep their contents. A player would read all of that as belonging to B.

That early return also makes `Clear` inaccurate. Its comment says that only the world map builds a preview, but besides the game state the condition tests only that some interior is stored. With a questless B it destroys an interior this tab never built, while A, which it did build, is left alone. So the stored interior is the wrong thing to consult: I need to know which interior has a preview, and that is not always the stored one.

So I give the tab a separate `previewedInterior` field, set just before `StartCoroutine(interior.BuildAsync(this))` and reset when the preview goes away. One method, `DestroyPreview`, does the teardown, and both `UpdateInterior` and `Clear` call it. The simpler option is to call `Clear` from `UpdateInterior`, but that also runs the base `Clear` and whatever it resets, and it would still aim at the stored interior rather than the built one.

Stopping the build matters as much as destroying its result. A coroutine that carries on after `Destroy(true)` can put objects back into an interior that nobody tracks any more. I use `StopAllCoroutines` rather than keeping a handle to the one coroutine, because `BuildAsync` receives the tab itself and probably starts nested coroutines on it, which stopping the outer one would not reach. The cost is that any other coroutine running on this component stops too. I should check that the base class does not start any.

I keep the teardown restricted to the world map, as `Clear` does now. If the game state has already moved on when `Clear` is called, for instance because the player is visiting the level, destroying the interior could remove the thing being entered. In that situation the new code only forgets the preview and neither stops the build nor destroys anything, so on that point it behaves as it does today.

For a missing quest I hide the quest content instead of blanking it. Blanking labels is easy, but the objectives list and the rating would each need an empty value whose meaning I would have to guess. `SetQuestContentVisible` switches the title, description and objectives list on or off, and it takes over the rule for the two content groups: each is shown only in its own game state, and now only when there is a quest. That hides the rating and the structure preview in interior view as well.

Visibility is set before the early return and before the labels and objectives are filled. That way the objectives list is active again by the time `UpdateObjectives` runs, which matters if it does any layout that needs an active object. The content groups therefore become active slightly earlier than today, before `UpdateCurrentQuest` instead of after it, still within the same call. I see no reason for that to be noticeable.

The camera needs the same care. `Enable` currently turns on the preview camera and the preview transform whenever the state is world map view, so a questless interior would be shown next to an empty view. `UpdatePreviewVisibility` makes both depend on whether a preview exists. Because `Enable` and `UpdateInterior` may come in either order, the tab has to remember whether it is enabled, hence `tabEnabled`. If it is enabled first, the camera comes on when the preview starts. If it is updated first, the camera comes on in `Enable`.

The camera is described as shared, so a disabled tab must not touch it. Another tab could be using it while this one receives an update, and switching it off from here would blank that tab. `UpdatePreviewVisibility` therefore returns unless the tab is enabled and the state is world map view. `Disable` keeps switching both objects off as it does now and also clears the flag. In `UpdateInterior` the preview is marked and made visible before the coroutine starts, so in an enabled tab the transform is already active when building begins, as it is today when `Enable` comes first.

With the new lines the first example goes like this. The update to B finds A in `previewedInterior`, stops the build, destroys A and stores B as the new preview; the camera goes off and on again within the same call, so no frame should render without it. `Clear` then destroys B, and each interior is destroyed exactly once. In the second example A is destroyed, the camera and preview transform go off if the tab is enabled, and the title, description, objectives and both content groups are hidden. A later `Clear` finds no preview and leaves B alone.

Passing the same interior twice still returns before any of this, so a running preview is not restarted by a repeated call. After `Clear` the preview is null, and a second `Clear` has nothing to destroy. Going from a questless interior back to one with a quest shows everything again, because visibility is set on every accepted update rather than only when hiding. `Clear` on an enabled tab also turns the camera off at once rather than leaving that to `Disable`, which follows from there being nothing to look at.

Tests should pin down the sequences rather than single calls. A to B on the world map should destroy A once and leave B as the only preview. A to a questless B should leave the quest content hidden and the camera off, and the following `Clear` should not destroy B. Enabling before and after the update should end with the same camera state, and updating a disabled tab should leave the camera untouched. A `Clear` outside world map view should destroy nothing. The header comment also has to describe the new rules, since its account of the camera and of `Clear` would otherwise be incomplete.

@@ -1,10 +1,11 @@
 /*
  * Objectives tab of the interior popup, showing the current quest's name, description, objectives
  * and rating. In world map view it builds the interior for the shared preview camera and turns
- * that camera and its preview transform on only while the tab is enabled. In interior view it
- * shows a built structure preview instead. UpdateInterior skips work when given the same interior
- * again. Clear destroys the previewed interior in world map view and resets the stored interior,
- * so the next opening rebuilds it.
+ * that camera and its preview transform on only while the tab is enabled and a preview exists. In
+ * interior view it shows a built structure preview instead. UpdateInterior skips work when given
+ * the same interior again; a different interior replaces the previous preview, and one without a
+ * quest hides all quest content. Clear destroys the previewed interior in world map view and
+ * resets the stored interior, so the next opening rebuilds it.
  */
 using UnityEngine;
 using System;
@@ -20,6 +21,16 @@
 	StructurePlotObjectPreview structurePlotObjectPreview;
 	GameObject worldMapContent;
 	GameObject interiorContent;
+
+	// The interior this tab has built for the preview camera, which is not always the stored one:
+	// an interior without a quest is stored but never built.
+	Interior previewedInterior;
+	bool tabEnabled;
+
+	bool IsWorldMapView
+	{
+		get { return RENVEVIAManagerInstance<GameManager>.Instance.CurrentGameState.Equals(GameManager.GameStates.WorldMapView); }
+	}
 
 	public override void Initialize(Camera previewCamera)
 	{
@@ -50,20 +61,17 @@
 	{
 		base.Enable();
 
-		// The preview camera is only needed on the world map, since in interior view the real
-		// interior is already on screen.
-		if(RENVEVIAManagerInstance<GameManager>.Instance.CurrentGameState.Equals(GameManager.GameStates.WorldMapView))
-		{
-			previewCamera.gameObject.SetActive(true);
-			RENVEVIAManagerInstance<WorldMapManager>.Instance.InteriorPreviewTransform.gameObject.SetActive(true);
-		}
+		tabEnabled = true;
+		UpdatePreviewVisibility();
 	}
 
 	public override void Disable()
 	{
 		base.Disable();
 
-		if(RENVEVIAManagerInstance<GameManager>.Instance.CurrentGameState.Equals(GameManager.GameStates.WorldMapView))
+		tabEnabled = false;
+
+		if(IsWorldMapView)
 		{
 			previewCamera.gameObject.SetActive(false);
 			RENVEVIAManagerInstance<WorldMapManager>.Instance.InteriorPreviewTransform.gameObject.SetActive(false);
@@ -79,13 +87,20 @@
 			return;
 		}
 
+		// The previous interior's preview must not outlive the switch to another interior.
+		DestroyPreview();
+
 		base.UpdateInterior(interior);
 
 		Quest quest = interior.CurrentQuest;
 
-		// The interior is still stored even when there is no quest, but the labels and lists keep
-		// their previous contents.
-		if(quest.IsNullOrEmpty())
+		bool hasQuest = !quest.IsNullOrEmpty();
+
+		// The interior is still stored even when there is no quest, but nothing is shown for it, so
+		// the previous quest's contents do not appear to belong to it.
+		SetQuestContentVisible(hasQuest);
+
+		if(!hasQuest)
 		{
 			return;
 		}
@@ -96,16 +111,13 @@
 		interior.UpdateCurrentQuest();
 		objectivesList.UpdateObjectives(quest.Objectives);
 
-		// Exactly one content group is shown for each of the two views, and both are hidden in any
-		// other game state.
-		worldMapContent.SetActive(RENVEVIAManagerInstance<GameManager>.Instance.CurrentGameState.Equals(GameManager.GameStates.WorldMapView));
-		interiorContent.SetActive(RENVEVIAManagerInstance<GameManager>.Instance.CurrentGameState.Equals(GameManager.GameStates.InteriorView));
-
 		switch(RENVEVIAManagerInstance<GameManager>.Instance.CurrentGameState)
 		{
 			case GameManager.GameStates.WorldMapView:
 				// The interior is built asynchronously as a coroutine on this tab, and the camera
 				// is set from the current quest's settings.
+				previewedInterior = interior;
+				UpdatePreviewVisibility();
 				StartCoroutine(interior.BuildAsync(this));
 				interior.CurrentInteriorQuest.InteriorCameraSettings.SetCameraSettings(previewCamera);
 				worldMapRatingStatistics.UpdateAmount(interior.CurrentQuest.RatingsData.CurrentRating, true);
@@ -119,6 +131,46 @@
 		}
 	}
 
+	void SetQuestContentVisible(bool visible)
+	{
+		titleLabel.gameObject.SetActive(visible);
+		descriptionLabel.gameObject.SetActive(visible);
+		objectivesList.gameObject.SetActive(visible);
+
+		// With a quest, exactly one content group is shown for each of the two views, and both are
+		// hidden in any other game state.
+		worldMapContent.SetActive(visible && IsWorldMapView);
+		interiorContent.SetActive(visible && RENVEVIAManagerInstance<GameManager>.Instance.CurrentGameState.Equals(GameManager.GameStates.InteriorView));
+	}
+
+	void DestroyPreview()
+	{
+		// Only the world map builds a preview interior, so only there is it destroyed. The build
+		// runs on this tab and is stopped first, so it cannot add to a destroyed interior.
+		if(IsWorldMapView && previewedInterior.Exists())
+		{
+			StopAllCoroutines();
+			previewedInterior.Destroy(true);
+		}
+
+		previewedInterior = null;
+		UpdatePreviewVisibility();
+	}
+
+	void UpdatePreviewVisibility()
+	{
+		// The preview camera is only needed on the world map, since in interior view the real
+		// interior is already on screen. It is shared, so a disabled tab leaves it alone.
+		if(!tabEnabled || !IsWorldMapView)
+		{
+			return;
+		}
+
+		bool visible = previewedInterior.Exists();
+		previewCamera.gameObject.SetActive(visible);
+		RENVEVIAManagerInstance<WorldMapManager>.Instance.InteriorPreviewTransform.gameObject.SetActive(visible);
+	}
+
 	public void VisitLevel()
 	{
 		RENVEVIAManagerInstance<UIManager>.Instance.HandleAction<InteriorLevelPopup>(delegate (InteriorLevelPopup p) {
@@ -128,11 +180,7 @@
 
 	public override void Clear()
 	{
-		// Only the world map builds a preview interior, so only there is it destroyed.
-		if(RENVEVIAManagerInstance<GameManager>.Instance.CurrentGameState.Equals(GameManager.GameStates.WorldMapView) && interior.Exists())
-		{
-			interior.Destroy(true);
-		}
+		DestroyPreview();
 
 		base.Clear();
 	}
